The home-page carousel assumes there are always exactly five images. With three, the timer keeps counting past the last picture: dots for pages that don't exist turn red while the last image sits still for extra turns. With seven, the last two images never come up on their own. Setting the carousel up again also carries on from the old position instead of the first image. The rotation should cover every image and only those, the number of dots should never exceed the number of images (five at most), and setup should always start from the first image.

The number five is fixed in this carousel in two senses that have become mixed up. There really are five indicator views, v1 to v5, because the layout supplies vplan and v2 to v5. But the timer handler also treats five as the number of pages: it increments currIndex and returns to 0 only once currIndex >= 5. The pager gets its pages from listViews, which is probably filled with one view per home-page image, so nothing ties that count to five.

With three images the valid pages are 0, 1 and 2. When page 2 is showing and a message arrives, currIndex becomes 3, which is below 5, so the switch turns the fourth dot red and the handler calls SetCurrentItem(3, true). ViewPager clamps an index past the end to the last page, so the picture doesn't move. The next message gives 4 and a red fifth dot, again with no movement, and only the one after that returns to 0. The last image therefore stays for three turns instead of one, and for two of them the indicator points at pages that don't exist.

With seven images the failure goes the other way. From page 4 the increment gives 5, the comparison sends it to 0, and pages 5 and 6 are never reached by the timer. A user can still swipe there, but OnPageSelected only has cases 0 to 4, so at page 5 it stores the index and leaves the dots as they were. The next message then turns 5 into 6 and wraps to 0, skipping page 6.

The wrap limit should be the number of pages in the pager that is being advanced, so I compare currIndex with mPager.Adapter.Count. I prefer that to reading the home image list from the handler. The adapter holds exactly the views that were built for this pager, whereas the list could be replaced by a later refresh and disagree with what is on screen until setup runs again.

With that limit, three images go 2, then 3 >= 3, then back to 0, so each picture gets one turn. Seven images go 4, 5, 6, and then 7 >= 7 returns to 0. Five images wrap from 4 to 0 exactly as they do today, which matters because that is the case the screen is built around. One image gives 1 >= 1 and stays at 0. An empty list also ends at 0, and ViewPager does nothing for a page request on an empty adapter.

The handler's switch repeats the one in OnPageSelected case for case. It is also redundant: the comment beside SetCurrentItem already says that changing the page fires OnPageSelected through the listener. I let the listener do the colouring alone. The dots then follow the page the pager really selected rather than the page the timer hoped for, and that separation is what allowed the phantom dots in the first place.

The listener fires only when the selected page changes. For a rotation of two or more pages the next index always differs from the current one, provided currIndex and the pager agree, so the dots are always repainted. With a single page nothing changes and nothing needs repainting, because setup has already marked the first dot.

That leaves one place that colours dots, and there the five near-identical cases collapse into a loop over an array. I replace the five static fields with a static dots array, filled in the same order as the lookups now: vplan first, then v2 to v5. The fields are private, so no other class can depend on them, and the array stays static because the state it replaces is static too.

Positions beyond the fifth dot need a decision. Creating extra indicator views at run time would mean copying sizes and margins from a layout I would first have to check, which is more than this problem asks for. I clamp instead: the selected dot is the smaller of the position and dots.Length - 1. With seven images, pages 4, 5 and 6 all show the fifth dot red. That matches what a swipe from 4 to 5 leaves on screen today, but it no longer depends on which page came before.

For shorter lists, the surplus dots should go. After the pager has its adapter and listener, I set each dot to Visible when its index is below listViews.Count and to Gone otherwise. Gone rather than Invisible, so that the remaining dots don't keep blank space beside them; whether the row then centres itself depends on the layout and should be checked on a device. Setting Visible explicitly matters when setup runs again on the same screen with a longer list.

Setup has a related flaw. It paints the first dot red and sets CurrentItem to 0, but never touches currIndex, which is static and survives from the previous screen. If the old carousel was on page 2, the new one shows page 0 and then jumps to page 3 on the first message, bypassing 1 and 2. Calling OnPageSelected(0) once the dots are looked up resets the index and paints the whole row, so the first message moves to page 1.

It also matters that the first page goes through the same method as every other page. Today only v1 is painted at setup, so running setup twice on one screen could leave an earlier red dot beside the first one. With the loop, the others are set to white explicitly. The dots exist before that call, since the array is assigned just above it.

Callers see no change in shape. MainActivity calls SlideShowInit() with no arguments and still does. OnPageSelected keeps its public signature; ChatActivity has its own pager callbacks with the same signatures, and whether they relate to this class still has to be checked, but nothing they could call is altered. The comments that mention a wrap at 5, or a position above 4 leaving the dots alone, become false, so they change as well.

A test should pin down the sequence of selected pages and red dots for lists of zero, one, three, five and seven images, over at least one full wrap. For three, that is pages 0, 1, 2, 0 with three visible dots. For seven, it is pages 0 to 6 and back to 0, with the fifth dot red from page 4 onward. A further case should leave the carousel on page 2, run setup again, and expect page 0 followed by page 1.

@@ -51,12 +51,13 @@
 
         /// <summary>
         /// Index of the selected carousel page, shared by OnPageSelected, OnPageSelected1 and
-        /// Cur_Image_Handler; Cur_Image_Handler wraps it back to 0 once it reaches 5.
+        /// Cur_Image_Handler; Cur_Image_Handler wraps it back to 0 once it reaches the number of
+        /// pages in the pager.
         /// </summary>
         private static int currIndex = 0;//当前页卡编号
         private static ViewPager mPager;//页卡内容
         private List<View> listViews; // Tab页面列表
-        private static View v1, v2, v3, v4, v5; // 动画图片示点
+        private static View[] dots; // 动画图片示点
         private static int offset = 0;//动画图片偏移量
         private static int bmpW;//动画图片宽度
         /// <summary>
@@ -82,8 +83,9 @@
         public static BaseActivity.MyHandler myHandler;
         /// <summary>
         /// Needs a layout that contains the vp pager and the five dot views. It marks the first dot
-        /// red, fills the pager, and then starts MyAsync on the thread-pool executor so the
-        /// 10-second loop runs beside other AsyncTasks instead of queueing behind them.
+        /// red, fills the pager, hides the dots that have no page, and then starts MyAsync on the
+        /// thread-pool executor so the 10-second loop runs beside other AsyncTasks instead of
+        /// queueing behind them.
         /// </summary>
         public void SlideShowInit()
         {
@@ -274,13 +276,17 @@
         /// </summary>
         private void InitTextView()
         {
-            v1 = FindViewById<View>(Resource.Id.vplan);
-            v2 = FindViewById<View>(Resource.Id.v2);
-            v3 = FindViewById<View>(Resource.Id.v3);
-            v4 = FindViewById<View>(Resource.Id.v4);
-            v5 = FindViewById<View>(Resource.Id.v5);
-
-            v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
+            dots = new View[]
+            {
+                FindViewById<View>(Resource.Id.vplan),
+                FindViewById<View>(Resource.Id.v2),
+                FindViewById<View>(Resource.Id.v3),
+                FindViewById<View>(Resource.Id.v4),
+                FindViewById<View>(Resource.Id.v5)
+            };
+
+            // Also resets the static currIndex left over from an earlier carousel.
+            OnPageSelected(0);
         }
         /// <summary>
         /// 初始化ViewPager
@@ -331,6 +337,12 @@
             mPager.Adapter = new mPagerAdapter(listViews);
             mPager.CurrentItem = 0;
             mPager.SetOnPageChangeListener(this);
+
+            // Dots without a page are hidden.
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i].Visibility = i < listViews.Count ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         private void InitImageView()
@@ -342,51 +354,17 @@
         }
 
         /// <summary>
-        /// Marks the dot for the given position red and the other four white. A position above 4
-        /// still updates currIndex but leaves the dots unchanged, because the switch has no default
-        /// branch.
+        /// Marks the dot for the given position red and the others white. Positions beyond the last
+        /// dot keep the last dot red.
         /// </summary>
         public void OnPageSelected(int position)
         {
 
             currIndex = position;
-            switch (currIndex)
-            {
-                case 0:
-                    v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                    v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    break;
-                case 1:
-                    v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                    v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    break;
-                case 2:
-                    v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                    v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    break;
-                case 3:
-                    v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                    v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    break;
-                case 4:
-                    v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                    v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                    break;
+            int selected = Math.Min(position, dots.Length - 1);
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i].SetBackgroundResource(i == selected ? Resource.Drawable.huodongplan_dot_red : Resource.Drawable.huodongplan_dot_white);
             }
 
         }
@@ -567,9 +545,9 @@
         }
 
         /// <summary>
-        /// Each message advances currIndex by one, wrapping from 4 to 0, recolours the dots to
-        /// match and scrolls the pager with animation. For example, when the current page is 4, the
-        /// next message selects page 0.
+        /// Each message advances currIndex by one, wrapping from the last page to 0, and scrolls the
+        /// pager with animation. For example, with three pages, the message after page 2 selects
+        /// page 0.
         /// </summary>
         public class Cur_Image_Handler : Handler
         {
@@ -577,48 +555,10 @@
             {
                 base.HandleMessage(msg);
                 currIndex++;
-                if (currIndex >= 5)
+                if (currIndex >= mPager.Adapter.Count)
                     currIndex = 0;
-                switch (currIndex)
-                {
-                    case 0:
-                        v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                        v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        break;
-                    case 1:
-                        v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                        v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        break;
-                    case 2:
-                        v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                        v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        break;
-                    case 3:
-                        v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                        v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        break;
-                    case 4:
-                        v1.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v2.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v3.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v4.SetBackgroundResource(Resource.Drawable.huodongplan_dot_white);
-                        v5.SetBackgroundResource(Resource.Drawable.huodongplan_dot_red);
-                        break;
-                }
-               // Changing the page also fires OnPageSelected through the listener, which sets the
-               // same index and dot colours again.
+               // Changing the page fires OnPageSelected through the listener, which sets the same
+               // index and recolours the dots.
                mPager.SetCurrentItem(currIndex, true);
             }
         }
